When a line of a monetary file cannot be imported for layout reasons, it always gets the same status text: "Layout inválido! Não foi possível converter o JSON!". That text appears for JSON that does not parse, for a line holding a bare JSON null, and for a record that parses fine but has a blank cpf. Whoever reviews the rejected lines cannot tell which case happened, or where the JSON broke, without finding the raw line and checking it by hand.

The invalid-layout message should say why the line was rejected. A missing cpf should be named as such. A JSON error should carry the parser's own description. The literal-null case keeps today's text. Every other status stays as it is.

Today every line goes through a fixed sequence. The loop deserializes `lArquivo.Conteudo` into `Dock.FIDCMonetario` inside a try block. That block catches `JsonException` and does nothing with it, so `fidcMonetario` stays null. The line then proceeds only if `fidcMonetario != null && !string.IsNullOrWhiteSpace(fidcMonetario.cpf)`. Otherwise it falls to the else branch. That branch calls `FinalizarProcessamentoLinha` with `StatusProcessamento.Erro` and the fixed string "Layout inválido! Não foi possível converter o JSON!". The comment on that branch already admits the weakness: the status does not tell a parse failure apart from a record without cpf.

Three different situations collapse into that one message. In the first, the JSON is malformed or does not fit the type, and the parser throws. The exception and its description of where it stopped are thrown away in the empty catch. In the second, the content is the literal `null`, which deserializes to null without throwing. In the third, the JSON is perfectly valid but `cpf` is empty or only whitespace. For that third case the stored text is actually wrong: it claims the JSON could not be converted, although it was converted.

I want the rejection text to carry its reason, and I want the format of the other statuses left alone. The Sucesso text, the two SQLite Erro texts and the order of processing stay the same. The status value for a layout rejection stays `Erro`. Only the message string for layout rejections changes, and it keeps the "Layout inválido!" prefix. Anything that groups those statuses by that opening word probably still works.

The first step is to stop discarding the exception. The catch becomes `catch (JsonException ex)` and stores `ex` in a local `erroConversao`. The handler is still limited to `JsonException`, as today, so other exceptions still end the file. The existing comment that says so stays true.

Next, the decision about whether a line can be inserted moves into one small private static method, `ValidarLayout`. It takes the deserialized record and the captured exception and returns either a rejection message or null. It checks three things in order. If there is a conversion exception, it returns the JSON message with the exception's `Message` appended in parentheses. If the record is null, it returns the plain JSON message. If `cpf` is null, empty or whitespace, it returns a cpf-specific message. Otherwise it returns null. The loop then tests `motivoLayoutInvalido == null` instead of the compound condition, and the else branch stores `motivoLayoutInvalido` as the message.

I prefer this over adding branches inline. The loop body is already deep, with the insert nested inside a try with two message variants. Another if/else ladder inside the else would push the reason logic far from the condition that decides it. A single method keeps the acceptance rule and the rejection text in one place. If more required fields are ever checked, that is where they go. I also considered keeping the compound condition and computing the message only in the else. That would split one rule across two places that could drift apart, so I rejected it.

The two texts become private constants, `MensagemJsonInvalido` and `MensagemCpfNaoInformado`. The JSON text keeps the current wording character for character, so the literal-null case stores exactly what it stores today. The new cpf text is "Layout inválido! CPF não informado!". It keeps the same prefix and exclamation style as the JSON message.

Here is a concrete case. Content is `{"cpf":"   ","numero_controle":"123"}`. Today the record parses, the whitespace cpf fails `IsNullOrWhiteSpace`, and the line gets "Layout inválido! Não foi possível converter o JSON!". With the new lines, `ValidarLayout` sees no exception and a non-null record. It then finds the blank cpf and returns "Layout inválido! CPF não informado!", which is what gets stored.

A second case is content that is cut off mid-object. Today the parser throws a `JsonException` subtype, the catch swallows it, and the line gets the bare JSON message. With the new lines, the same exception is kept. The stored text becomes "Layout inválido! Não foi possível converter o JSON! (" followed by the parser's message and a closing parenthesis. That message usually tells where parsing stopped. I am not fixing its wording here, because it comes from the library.

For the literal `null` content, nothing is thrown and the record is null. The method returns `MensagemJsonInvalido` unchanged, so that line's stored status is byte for byte what it is today. Content that parses into a record with a real cpf returns null from the method. It reaches the insert exactly as before: same arguments, same `DateTime.Now.Date`, same SQLite handling.

One risk is the length of the stored message. A parser message can be longer than the fixed text. The SQLite branch already appends `ex.Message` to its own text, though, so the message column probably already accepts driver-length strings. That still has to be checked against the column's definition. I am not truncating here, because cutting the parser text would defeat the point.

A comment inside the SQLite catch justifies reading `fidcMonetario.numero_controle` by saying the branch required a non-null record. That reasoning now runs through `ValidarLayout`, which returns null only for a parsed record. I reword that comment to say so. I also update the comment above the condition, which said a blank cpf is treated like unparsable JSON. Blank cpf now gets its own message. I mend the else-branch comment, which claimed the status cannot tell the cases apart. The header comment also needs updating, because it describes the invalid-layout Erro as a single outcome.

Tests should check each layout outcome separately. Malformed JSON must store the JSON message with a parenthesised detail that is not empty. Literal `null` must store exactly "Layout inválido! Não foi possível converter o JSON!". Whitespace cpf and a missing cpf property must both store "Layout inválido! CPF não informado!", and neither may call `IncluirLinhaDockMonetario`. A valid record must still be inserted and then marked Sucesso. A file that mixes these must give each line its own text under its own `NrLinha`.

@@ -2,7 +2,8 @@
  * Reads back the lines stored for a monetary file, deserializes each into a record and inserts it
  * through BoDock, then records a per-line status and message with FinalizarProcessamentoLinha.
  * Lines are handled in the order ConsultarDetalheArquivo returns them. A failed parse or blank cpf
- * gets the invalid-layout Erro, a SQLite failure gets an Erro naming the numero_controle, and a
+ * gets an invalid-layout Erro whose text says which of the two it was (with the parser's own
+ * message for a JSON error), a SQLite failure gets an Erro naming the numero_controle, and a
  * completed insert gets Sucesso. The line number stored at capture goes to both the insert and the
  * status, tying the two to the same line.
  */
@@ -17,6 +18,16 @@
 {
     class LANTAVIAProcessarArquivoDockFIDCMonetario : ArquivosProcessamento
     {
+        /// <summary>
+        /// Mensagem para linha cujo JSON não pôde ser convertido
+        /// </summary>
+        private const string MensagemJsonInvalido = "Layout inválido! Não foi possível converter o JSON!";
+
+        /// <summary>
+        /// Mensagem para linha convertida sem cpf preenchido
+        /// </summary>
+        private const string MensagemCpfNaoInformado = "Layout inválido! CPF não informado!";
+
         /// <summary>
         /// Processar o json do arquivo
         /// </summary>
@@ -43,6 +54,7 @@
                 // A line whose JSON does not parse is left null and gets the invalid layout status
                 // below; the remaining lines go on.
                 Dock.FIDCMonetario fidcMonetario = null;
+                JsonException erroConversao = null;
                 try
                 {
                     // A JSON literal null returns null without throwing and takes the same
@@ -50,13 +62,16 @@
                     // end the file.
                     fidcMonetario = JsonConvert.DeserializeObject<Dock.FIDCMonetario>(lArquivo.Conteudo);
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
+                    // Kept so the stored message can show where the parser stopped.
+                    erroConversao = ex;
                 }
 
-                // A blank cpf is treated like unparsable JSON, so a record whose cpf is only
-                // spaces parses but still gets "Layout inválido".
-                if (fidcMonetario != null && !string.IsNullOrWhiteSpace(fidcMonetario.cpf))
+                // A blank cpf still gets "Layout inválido", but with its own text, so a record
+                // whose cpf is only spaces is not reported as unparsable JSON.
+                string motivoLayoutInvalido = ValidarLayout(fidcMonetario, erroConversao);
+                if (motivoLayoutInvalido == null)
                 {
                     // The insert is stamped with today's date at midnight, e.g. a run at 14:35
                     // stores that day at 00:00.
@@ -98,8 +113,9 @@
                         // violations, reported as an already-captured numero_controle.
                         if (ex.SqliteExtendedErrorCode == 1555 || ex.SqliteExtendedErrorCode == 2067)
                         {
-                            // fidcMonetario is non-null here because the branch required it, so
-                            // reading numero_controle for the message cannot fail on it.
+                            // fidcMonetario is non-null here because ValidarLayout only returns null
+                            // for a parsed record, so reading numero_controle for the message cannot
+                            // fail on it.
                             boArquivos.FinalizarProcessamentoLinha(pArquivo.IdArquivo,
                                                                     lArquivo.NrLinha,
                                                                     TELVOVIO.BPOBack.DML.TiposBack.StatusProcessamento.Erro,
@@ -128,14 +144,42 @@
                 }
                 else
                 {
-                    // A parse failure and a parsed record without cpf both end here with the same
-                    // message, so the status does not tell them apart.
+                    // The message names the reason: the parser's complaint, a JSON null, or a
+                    // parsed record without cpf.
                     boArquivos.FinalizarProcessamentoLinha(pArquivo.IdArquivo,
                                                             lArquivo.NrLinha,
                                                             TELVOVIO.BPOBack.DML.TiposBack.StatusProcessamento.Erro,
-                                                            "Layout inválido! Não foi possível converter o JSON!");
+                                                            motivoLayoutInvalido);
                 }
             }
         }
+
+        /// <summary>
+        /// Indica por que a linha não pode ser importada, ou null quando o registro pode seguir para a inclusão
+        /// </summary>
+        /// <param name="pFidcMonetario"></param>
+        /// <param name="pErroConversao"></param>
+        /// <returns></returns>
+        private static string ValidarLayout(Dock.FIDCMonetario pFidcMonetario, JsonException pErroConversao)
+        {
+            // The parser's text goes in parentheses after the usual message.
+            if (pErroConversao != null)
+            {
+                return MensagemJsonInvalido + " (" + pErroConversao.Message + ")";
+            }
+
+            // A JSON literal null keeps the plain message.
+            if (pFidcMonetario == null)
+            {
+                return MensagemJsonInvalido;
+            }
+
+            if (string.IsNullOrWhiteSpace(pFidcMonetario.cpf))
+            {
+                return MensagemCpfNaoInformado;
+            }
+
+            return null;
+        }
     }
 }
